Every map in a map set has to be exactly as large as the shared tile grid. A smaller floor makes the map switch fail partway through the draw with an out-of-range index. A larger floor is accepted, but its extra columns and rows are silently never drawn. Designers should be able to build small floors, such as a shop or a boss room, next to full-size ones. The tiles a small floor does not cover should show nothing, take no clicks and block pathing. Maps that cannot fit the grid, or a start tile off the front map, should be rejected clearly at load.

The widget grid is built once in Start at xCount by yCount, and every later switch reuses it. The comment on widgets states the consequence plainly: each map's nodeDatas must be at least xCount by yCount. Nothing enforces that. The draw loop in SwitchToMap runs i over xCount and j over yCount and reads datas[i, j] directly. A map narrower or shorter than the grid therefore throws an index error partway through the redraw. By then the lookups are cleared and some tiles are half drawn. A map wider than the grid never fails, because its outer columns and rows are simply never visited, so nobody notices that content is missing.

I want floors of any size up to the grid. The grid stays as it is, and the tiles a floor does not cover are switched off while that floor is current. Maps larger than the grid still cannot be shown, so they should be refused at load with the same log-quit-stop pattern Start already uses for a duplicate key. Refusing at load is better than clipping silently, which is what happens today.

I could rebuild the widget grid per map, but the grid is created with its listeners registered in column order, and SetEventListeners and every position lookup rely on that one grid. Rebuilding it would ripple into the mover, the role placement and anything that caches widgets. Deactivating the spare tiles keeps the grid, the listener list and all widgets[x, y] positions stable. Only the set of live tiles changes.

The same goes for the A* map. I keep CreateMap(xCount, yCount) so node coordinates still match widget coordinates, and I block the spare nodes instead. SetupNode's result is what Handle receives, and since it returns false for Building nodes it probably drives walkability. So SetupNode returns false for any node outside the current map before it touches nodeDatas. Those nodes get no penalty and no spawn, and the pathfinder should treat them like walls. The DengZhu branch sets walkable directly, but it can only run for nodes inside the map, so nothing conflicts.

I need one shared bounds test: a static method taking a MapData and an x, y. It returns true only when the map and its nodeDatas exist and both coordinates fall within GetLength(0) and GetLength(1). It is static because SetupNode and the other helpers already work from MapData.current, and BornPoint-style callers may want to check a map that is not current.

In the draw loop, I move the widget fetch and the child cleanup ahead of the node read, so every tile loses its old sprites whatever happens next. A tile with i at or beyond the map width, or j at or beyond the map height, is then deactivated and skipped. A tile inside is reactivated, because it may have been hidden by the previous floor, and then drawn as before. Hidden tiles get no entry in the nodeDatas dictionary. That is safe only because a deactivated object receives no NGUI clicks, so no handler will look one up. The map width and height are read once from datas before the loop.

GetBornNode has the same problem in two spots. Its scan for entrances runs to xCount and yCount, and its neighbour checks compare y + 1 against yCount and x + 1 against xCount. On a small floor, both would index past the end of nodeDatas. Both now use the current map's own GetLength values. GetAllEntity and BornPoint already bound themselves by GetLength, so they need nothing.

Start needs two more changes. First, the start tile from the MapPart is applied to the front map. If it lies outside that map, the role would stand on a hidden tile, so I refuse it right after MapData.current is chosen, using the same log-quit-stop pattern. Second, the saved-floor restore moves the role to widgets[lastX, lastY] after switching floors. A saved position could fall outside a smaller floor, for example when a floor has been cut down since the save. In that case I fall back to GetBornNode on the newly current floor and write the new coordinates back into the saved data, much as the same-floor branch already rewrites lastX and lastY. If there is no born node, the old position is used as before. GetBornNode reads node x and y fields, and SwitchToMap has just written those, so they are valid at that point.

Take an example where the grid is 8 by 12 and a floor's nodeDatas is 6 by 12. Today, SwitchToMap reaches i = 6 and reads datas[6, 0], which throws. After the change, columns 0 to 5 are drawn as now. The 24 tiles in columns 6 and 7 are emptied and deactivated, and SetupNode returns false for their 24 A* nodes. A floor of 9 by 12 is drawn today with column 8 quietly missing. After the change, Start logs that it does not fit and requests quit.

For a full-size map the results are unchanged. Every tile passes the bounds test and is set active, which it already was. SetupNode goes on to the same penalty and spawn logic. GetBornNode scans the same range with the same limits. The start-tile check passes for any start that was valid before. A start outside the grid used to throw on the widget index; it now logs and quits instead.

A null nodeDatas on a map is refused in the same load check as an oversized one, since such a map could never be drawn and would otherwise fail later on GetLength. A map of zero width can still load. It then fails the start-tile check if it is the front map, and as a non-front floor it simply shows an empty, blocked grid.

Several comments now say something false and must be corrected. These are the widgets summary with its "at least xCount by yCount" wording, the header line saying SwitchToMap redraws every tile, the SwitchToMap summary, the SetupNode summary claiming false only for Building nodes, and the comment in the restore branch that said any floor works because the grid is shared.

Tests should build a MapData whose nodeDatas is smaller than the grid, the way existing tests fill md.nodeDatas with new NodeData. They should then check the bounds helper on the edges: x equal to the width is outside, width minus one is inside, and negative values are outside. A scene-level test should switch to a small floor and confirm that tiles beyond it are inactive and absent from nodeDatas, that the matching A* nodes are not walkable, and that GetBornNode finds a neighbour without throwing when the entrance sits on the floor's last column.

@@ -3,7 +3,8 @@
  * and fills it with sprites and spawned objects for whichever map is current. Start wires shared
  * managers and prefab sets from GlobalManager.loadToPlay onto GlobalManager and UserManager, loads
  * and indexes the maps by key, builds the grid, draws the front map and places the player.
- * SwitchToMap clears the per-map lookups and old children, redraws every tile, then rebuilds the
+ * SwitchToMap clears the per-map lookups and old children, redraws the tiles the map covers and
+ * hides the rest of the grid, then rebuilds the
  * A* map with SetupNode, which sets path penalties and spawns doors, items, NPCs, monsters and
  * DengZhu objects. MapData.current is static and read by the static helpers, so they need a drawn
  * or selected map first. OnDestroy clears the lookups and unhooks what Start placed on the global
@@ -69,8 +70,9 @@
 	public XiaoGuai xiaoguai;
 
 	/// <summary>
-	/// Indexed [x, y] and created once in Start, then reused by every map switch, so each map's
-	/// nodeDatas must be at least xCount by yCount.
+	/// Indexed [x, y] and created once in Start, then reused by every map switch. A map may be
+	/// smaller than xCount by yCount; tiles beyond it are hidden while it is current. Start rejects
+	/// maps larger than the grid.
 	/// </summary>
 	public UIWidget[,] widgets { get; private set; }
 
@@ -299,6 +301,13 @@
 				Debug.LogError ("地图名字重复," + mapData.key);
 				Application.Quit ();
 				yield break;
+			} else if (mapData.nodeDatas == null
+			           || mapData.nodeDatas.GetLength(0) > xCount
+			           || mapData.nodeDatas.GetLength(1) > yCount) {
+				// The widget grid is built once at xCount by yCount, so a larger map cannot be drawn.
+				Debug.LogError ("Map does not fit the widget grid," + mapData.key);
+				Application.Quit ();
+				yield break;
 			} else {
 				mapDatas.Add(mapData.key, mapData);
 			}
@@ -313,6 +322,12 @@
         }
 
 		MapData.current = mapDatas[mapDataInfo.front];
+		// The start tile must lie on the front map itself, not on a hidden tile beyond it.
+		if (!IsInsideMap(MapData.current, beginX, beginY)) {
+			Debug.LogError ("Start tile is outside map [" + mapDataInfo.front + "]");
+			Application.Quit ();
+			yield break;
+		}
 		// The 1f forces float division; for example size 48 with defaultSize 32 gives 1.5, where
 		// integer division would give 1.
 		sizeScale = 1f * size / Def.defaultSize;
@@ -374,9 +389,21 @@
 								if (md.key == gameController.data.lastFloor) {
 									MapData.current = md;
 									SwitchToMap (md);
-									// Works for any floor because all maps share the one widget
-									// grid.
-									GlobalManager.mover.moveTarget.position = widgets [gameController.data.lastX, gameController.data.lastY].transform.position;
+									// All maps share the one widget grid, but a saved position outside
+									// this floor's own size would land on a hidden tile, so it falls
+									// back to the floor's born node when there is one.
+									int lastX = gameController.data.lastX;
+									int lastY = gameController.data.lastY;
+									if (!IsInsideMap(md, lastX, lastY)) {
+										NodeData born = GetBornNode();
+										if (born != null) {
+											lastX = born.x;
+											lastY = born.y;
+											gameController.data.lastX = lastX;
+											gameController.data.lastY = lastY;
+										}
+									}
+									GlobalManager.mover.moveTarget.position = widgets [lastX, lastY].transform.position;
 								}
 							}
 						} else {
@@ -424,6 +451,17 @@
 	}
 
 	/// <summary>
+	/// True when x, y names a tile of md. Maps may be smaller than the widget grid, whose extra
+	/// tiles are hidden and blocked while such a map is current.
+	/// </summary>
+	public static bool IsInsideMap(MapData md, int x, int y)
+	{
+		return md != null && md.nodeDatas != null
+			&& x >= 0 && x < md.nodeDatas.GetLength(0)
+			&& y >= 0 && y < md.nodeDatas.GetLength(1);
+	}
+
+	/// <summary>
 	/// Linear search in list order; returns null when no map has the key.
 	/// </summary>
 	public MapData GetMapData(string key)
@@ -517,8 +555,11 @@
 		List<int> mapIndexList = new List<int> ();
 		Dictionary<int, NodeData> indexNodeDict = new Dictionary<int, NodeData>();
 		NodeData entranceNode = null;
-		for (int i = 0; i < xCount; i++) {
-			for (int j = 0; j < yCount; j++) {
+		// Bounded by the current map's own size, which may be smaller than the widget grid.
+		int mapWidth = MapData.current.nodeDatas.GetLength(0);
+		int mapHeight = MapData.current.nodeDatas.GetLength(1);
+		for (int i = 0; i < mapWidth; i++) {
+			for (int j = 0; j < mapHeight; j++) {
 				entranceNode = MapData.current.nodeDatas[i, j];
 				if (entranceNode.typeId == Def.Entrance) {
 					// IndexOf gives -1 when the entrance leads to no known map, and -1 wins the
@@ -540,7 +581,7 @@
 		NodeData[] n = new NodeData[4];
 
 		//向上
-		if (entranceNode.y + 1 < yCount) {
+		if (entranceNode.y + 1 < mapHeight) {
 			n[0] = MapData.current.nodeDatas[entranceNode.x, entranceNode.y + 1];
 		}
 		//向下
@@ -552,7 +593,7 @@
 			n[2] = MapData.current.nodeDatas[entranceNode.x - 1, entranceNode.y];
 		}
 		//向右
-		if (entranceNode.x + 1 < xCount) {
+		if (entranceNode.x + 1 < mapWidth) {
 			n[3] = MapData.current.nodeDatas[entranceNode.x + 1, entranceNode.y];
 		}
 
@@ -618,6 +659,7 @@
 	/// <summary>
 	/// Redraws even when md is already current. Order matters: lookups and old children are cleared
 	/// first, tiles are redrawn, then the A* rebuild runs SetupNode, which fills the lookups again.
+	/// Grid tiles beyond md's own size are emptied and deactivated, and their A* nodes are blocked.
 	/// </summary>
 	public void SwitchToMap(MapData md)
 	{
@@ -632,6 +674,8 @@
 		nodeDatas.Clear();
 
 		NodeData[,] datas = MapData.current.nodeDatas;
+		int mapWidth = datas.GetLength(0);
+		int mapHeight = datas.GetLength(1);
 		NodeData nodeData = null;
 		UIWidget widget = null;
 		NodeSpriteData nodeSpriteData = null;
@@ -662,17 +706,25 @@
 			int depthBase = 0;
 			for (int j = 0; j < yCount; j++) {
 				depthBase -= 8;
+				widget = widgets[i, j];
+				for (int c = widget.transform.childCount - 1; c >= 0; c--) {
+					Destroy(widget.transform.GetChild (c).gameObject);
+				}
+
+				// Tiles beyond the map's own size keep no sprites and are deactivated, so they
+				// take no clicks and have no entry in nodeDatas.
+				if (i >= mapWidth || j >= mapHeight) {
+					widget.gameObject.SetActive(false);
+					continue;
+				}
+				widget.gameObject.SetActive(true);
+
 				nodeData = datas[i, j];
 				// Writes each node's grid position back into it; GetBornNode, SetupNode and
 				// BornPoint read these fields.
 				nodeData.x = i;
 				nodeData.y = j;
-
-				widget = widgets[i, j];
 				nodeDatas.Add(widget.gameObject, nodeData);
-				for (int c = widget.transform.childCount - 1; c >= 0; c--) {
-					Destroy(widget.transform.GetChild (c).gameObject);
-				}
 
 				lst = nodeData.spriteDataList;
 				// Walks backwards so RemoveAt on a blank sprite entry does not shift entries still
@@ -765,9 +817,14 @@
 	/// <summary>
 	/// Sets the node's penalty, then, when hashId is positive, looks up a profile by typeId to
 	/// choose a prefab and lookup dictionary, spawns it under the tile widget and reparents
-	/// monsters and DengZhu objects. Returns false only for Building nodes.
+	/// monsters and DengZhu objects. Returns false for Building nodes and for grid nodes outside
+	/// the current map.
 	/// </summary>
 	bool SetupNode(Node n) {
+		// Grid nodes beyond the current map's own size are blocked and get no penalty or spawn.
+		if (!IsInsideMap(MapData.current, n.x, n.y)) {
+			return false;
+		}
 		NodeData nd = MapData.current.nodeDatas [n.x, n.y];
 		MakePenalty (n, nd);
 		UIWidget widget = widgets [nd.x, nd.y];
